The finish line does not treat the end of a race as final. When time runs out, the standings are shown and the controls are turned off, but the player's car can still roll across the line afterwards. That crossing counts as the second lap, records a finish time after the limit, rebuilds the standings and can unlock the next level for a race that was already lost. Once the race has ended, whether by the player finishing or by time running out, the result should stay as it is. A level should unlock only for a player who really finished and has a real place in the standings.

Today a race can end in two ways. The player's car enters the trigger and `player_lapCount` reaches 2, so `player_Timer` takes the current `Timer_Script.timer` and `gameOver` runs. Or Timer_Script sends `gameOver` when time is up. `gameOver` sets `PlayerCar_Script.disableControls`, asks Timer_Script to assign and sort the times, builds `standings` from them, and then unlocks a level depending on `playerPlace`. Its own comment says that turning the controls off stops Timer_Script from sending the message again. That covers Timer_Script, but nothing covers the trigger.

`OnTriggerEnter` has no idea whether the race is still running. After the time-up path, the player's car keeps whatever speed it had, and disabling the controls probably does not stop it dead. If it reaches the line, `player_lapCount` goes from 1 to 2, `player_Timer` is set to a time past the limit, and `gameOver` runs a second time. The standings are rebuilt with the player now placed. Because `player_lapCount >= 2` is true, the unlock rules apply to a race the player lost on time. Enemy crossings after the end also keep writing `enemy1_Timer` through `enemy5_Timer`, even though nothing reads them again for this race.

A concrete case: level 1, time runs out while the player is on the first lap. `gameOver` shows the standings, and with `player_lapCount` equal to 1 nothing unlocks. The car coasts over the line. The count becomes 2, `gameOver` runs again, and if the late time still ranks the player in the top three, `UnlockedLevel2` is set to 1. With the change, the first `gameOver` marks the race as over, that crossing returns at once, and the count, the timer, the standings and the stored preference all stay as they were.

The second weakness lies in the unlock rules themselves. `playerPlace` starts at 0 and is set only when a sorted time equals `Timer_Script.player_Timer` exactly. If no entry matches, the player who crossed the line keeps place 0. Since `0 <= 3` and `0 <= 2`, levels 2 and 3 would unlock for a player who appears nowhere in the standings. Place 0 means "not placed", so it must never pass the rules. Only the `== 1` rule for level 4 happens to reject it today.

I fix both with state that belongs to this finish line. A `raceOver` field is set by the first `gameOver`. A second call returns before touching anything, and `OnTriggerEnter` ignores every crossing once it is set. A `playerFinished` field is set where the player completes the second lap, together with `player_Timer`. The unlock check then reads `playerFinished && playerPlace > 0` instead of `player_lapCount >= 2`. I considered using `PlayerCar_Script.disableControls` as the guard, since `gameOver` already sets it, but it is a shared static. The pause menu probably toggles it as well, so treating it as "race over" could drop real crossings while the game is paused. A field on this component is also fresh for every loaded scene, while the static lap counters in `carsController_Script` probably depend on being reset somewhere else.

I keep the early return at the very top of `OnTriggerEnter`, not only in the player branch. After the standings are built nothing reads the enemy timers for this race again, so an enemy finishing later should not overwrite a value that was already used to rank it. The player branch itself is unchanged apart from also setting `playerFinished` on the second lap. The lap counting, the `== 2` condition and the order of setting the timer and then calling `gameOver` all stay.

`gameOver` keeps its name and its lack of parameters, because Timer_Script holds a reference to this component and sends the message by name. The first call behaves exactly as before. Only a repeated call becomes a no-op. `OnGUI` still checks `standings == null`, and the standings array is built once, so the results screen no longer changes under the player after it appears. The main menu button is untouched.

The comments have to follow. The class summary gains a sentence saying the race ends only once and later crossings are ignored. The `gameOver` summary now says that whichever comes first, the player's finish or the time-up, decides the result. I keep its remark about Timer_Script, which is still true. The comment above the unlock rules gains the condition that the player must have crossed before the race was over and be found in the standings.

Edge cases. If the player finishes first and time runs out afterwards, Timer_Script is probably already silenced by the disabled controls, and even if it were not, the guard stops a second pass. If time runs out first, `playerFinished` stays false, so nothing unlocks, as the current code intends for a player on lap 1. When the player finishes normally and is placed, for example at place 2 on level 2, `playerFinished` is true and `2 > 0`, so `UnlockedLevel3` is set just as it is today.

A test should pin down several things. A time-up `gameOver` followed by a player crossing leaves `player_lapCount`, `player_Timer` and the standings unchanged, and sets no unlock key. Calling `gameOver` twice after a real finish produces the same standings as calling it once. A finished player whose time matches no sorted entry unlocks nothing on levels 1 and 2. An ordinary second-lap finish in third place on level 1 still unlocks level 2.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Finish line of a race. Each car crossing it completes a lap; its second lap takes that car's
 /// time, and the player's second lap ends the race. gameOver, also sent by Timer_Script when time
-/// is up, shows the standings and unlocks the next level.
+/// is up, shows the standings and unlocks the next level. The race ends only once: after that,
+/// crossings are ignored and the standings stay as they were first shown.
 /// </summary>
 public class FinishLineController_Script : MonoBehaviour 
 {
@@ -17,6 +18,12 @@
 	
 	private string[] standings;
 	
+	// Set by the first gameOver; the race ends only once, however it ends.
+	private bool raceOver;
+	
+	// Whether the player completed the second lap before the race was over.
+	private bool playerFinished;
+	
 	public StartUpSoundController_Script startUpSoundController;
 	
 	void Start () 
@@ -26,11 +33,16 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
+		// The standings are fixed once the race is over; later crossings change nothing.
+		if(raceOver)
+			return;
+		
 		if(other.gameObject.GetComponent(typeof(PlayerCar_Script)) != null)
 		{
 			carsController_Script.player_lapCount++;
 			if(carsController_Script.player_lapCount == 2)
 			{
+				playerFinished = true;
 				Timer_Script.player_Timer = Timer_Script.timer;
 				gameOver();
 			}
@@ -62,10 +74,16 @@
 	}
 	
 	/// <summary>
-	/// Turning the controls off also stops Timer_Script from sending this again.
+	/// Runs once per race: whichever of the player's finish or Timer_Script's time-up comes first
+	/// decides the standings, and a later call is ignored. Turning the controls off also stops
+	/// Timer_Script from sending this again.
 	/// </summary>
 	void gameOver ()
 	{
+		if(raceOver)
+			return;
+		raceOver = true;
+		
 		PlayerCar_Script.disableControls = true;
 		
 		Timer_Script.assignTimersToEachCar();
@@ -81,9 +99,10 @@
 				playerPlace = i + 1;
 		}
 		
-		// The rules that LevelController_Script's popups state, for a player who crossed the line.
+		// The rules that LevelController_Script's popups state, for a player who crossed the line
+		// before the race was over and is found in the standings.
 		int level = PlayerPrefs.GetInt("LevelNumer");
-		if(carsController_Script.player_lapCount >= 2)
+		if(playerFinished && playerPlace > 0)
 		{
 			if(level == 1 && playerPlace <= 3)
 				PlayerPrefs.SetInt("UnlockedLevel2", 1);
